A record built from raw bytes can be shorter than the full layout of flag, value and text: it may stop after the flag, after the value, or right after a text length of zero. Today reading the value or the text of such a record, or setting a field it lacks, runs past the end of the array. Reading should treat an absent flag as false, an absent value as 0 and absent text as an empty string. Setting the flag or the value should work on a short record too. Full-length records must keep behaving as they do now.

The class treats its payload as a fixed layout: a flag at offset 0, a value at offset 2 and encoded text from offset 4. The header comment says the four-argument constructor sizes the array from the encoded text, so a record built that way always has room for all three parts. A record that arrives as raw bytes gives no such promise, yet OrderType, NameList and SendEmails read their offsets without asking whether the array reaches that far. OrderType's setter and TrimRight write in the same unconditional way.

The cause is therefore a missing distinction between a field that holds zero and a field that is not there. NameList is simply CreateMatch(2), and SendEmails hands GrfStateBits and offset 4 straight to DoubleClass.CountOfOneItem. I take CreateMatch and TestDistinctId to be two-byte accessors, because the fields sit two bytes apart, and I expect them to throw an index error when the array is too short. Neither has a sensible answer to give for bytes that do not exist.

Take a two-byte payload, 01 00. Today OrderType gives true, assuming the low byte comes first, but NameList asks for bytes 2 and 3 and probably fails with an IndexOutOfRangeException, and SendEmails fails in the same manner at offset 4. With the new code OrderType is still true, NameList gives 0 and SendEmails gives an empty string. Calling TrimRight(null) on it today tries to write at offset 2 and probably fails as well; afterwards the array becomes four bytes, 01 00 00 00, with the flag intact.

The second case is subtler: six bytes, 00 00 34 12 00 00. The value is present and NameList gives 0x1234 both before and after. The text announces zero characters and then the payload ends. Encoded strings usually carry an option byte after the length, so the decoder probably looks at byte 6, which is not there. I want SendEmails to return an empty string as soon as the two bytes at offset 4 are zero. That holds whether the length takes one byte or two, since a zero length means no characters either way. For longer payloads with zero length the decoder presumably already yields an empty string, so the result should match.

I considered padding every incoming array to full size when the record is created. That would make the accessors safe without touching them, but it would alter the bytes of a record that is only read and perhaps saved again, and I do not want loading to rewrite stored data. Catching the exception in each getter is worse, because it would also hide a genuinely damaged string. Checking the length at the point of use leaves untouched records exactly as they came, and the array grows only when someone actually sets a field.

Three small private helpers carry this: one says whether both bytes of a field are present, one reads a field or gives 0, and one extends the array before a write while keeping the existing bytes. They take an offset, so flag and value share the same rule. When the array is already long enough the last one returns at once, and full-length records are never reallocated. Whether the base class keeps a separate copy of the payload length still has to be checked, though I would expect it to work from the array.

A half field counts as absent. One odd consequence is that a single byte 01 reads as a false flag, yet setting the value afterwards pads it to 01 00, and the flag then reads as true. I accept that, since keeping the bytes that were there seems better than discarding them. Text whose announced length exceeds the remaining bytes is still left to the decoder; that is corruption, not an omitted field.

Callers need no adjustment. LogGroup in InstallBuilder takes a NoOpJob, and every member keeps its name and type. Tests should cover payloads of 0, 2, 4 and 6 bytes through all three getters, both setters on an empty array with the resulting lengths of 2 and 4, and a complete record with non-empty text, whose flag, value and text must come back unchanged.

@@ -3,6 +3,10 @@
  * from offset 4. The four-argument constructor sizes the array from the encoded text and sets the
  * flag. It then fills offset 2 from Address.CharArray or TCondFmtTemplate.DelayAction, depending
  * on AddressFamily, and writes the text last.
+ *
+ * A payload received as raw bytes can end before any of these fields. A missing flag reads as
+ * false, a missing value as 0 and missing text as an empty string. The array only grows when a
+ * missing flag or value is set.
  */
 using FlexCel.Core;
 using FlexCel.XlsAdapter;
@@ -52,9 +56,10 @@
         internal bool OrderType
         {
             // Only the stored value 1 counts as true.
-            get { return CreateMatch(0) == 1; }
+            get { return ReadField(0) == 1; }
             set
             {
+                EnsureField(0);
                 if (value)
                 {
                     TestDistinctId(0, 1);
@@ -64,21 +69,48 @@
             }
         }
 
+        // True when both bytes of the field at offset are inside the payload.
+        private bool HasField(int offset)
+        {
+            return GrfStateBits.Length >= offset + 2;
+        }
+
+        private int ReadField(int offset)
+        {
+            if (!HasField(offset)) return 0;
+            return CreateMatch(offset);
+        }
+
+        // Extends a short payload with zeros so the field at offset can be written. The existing
+        // bytes are kept, and a payload that is long enough is not touched.
+        private void EnsureField(int offset)
+        {
+            if (HasField(offset)) return;
+            byte[] extended = new byte[offset + 2];
+            GrfStateBits.CopyTo(extended, 0);
+            GrfStateBits = extended;
+        }
+
         internal void TrimRight(string Param2)
         {
+            EnsureField(2);
             if (Param2 == null || Param2.Length == 0) { TestDistinctId(2, 0); return; }
             TestDistinctId(2, TCondFmtTemplate.DelayAction(Param2));
         }
 
         internal int NameList
         {
-            get { return CreateMatch(2); }
+            get { return ReadField(2); }
         }
 
         internal string SendEmails
         {
             get
             {
+                // The payload can end before the text, or right after a length of zero. There is
+                // nothing to decode in either case.
+                if (ReadField(4) == 0) return string.Empty;
+
                 string value; long charsRead;
                 DoubleClass.CountOfOneItem(true, GrfStateBits, 4, false, 0, out value, out charsRead);
                 return value;
